A log file grows without end unless its owner remembers to check the size and call Rotate, and Rotate keeps only one older file, so two rotations close together lose the history we need.

Let a log keep itself within a size set through MaxFileSize, and let OldFileCount say how many older files stay, the newest still "name.old". Surplus ones are deleted on rotation. Without these settings, growth and the single old file stay as today. Trouble while rotating by itself must not throw at whoever logs or silence the log for good, and a failed close must not leave a dead writer behind.

Today the write path ends in m_Writer.WriteLine(line) followed by a flush when AutoFlush is set. Nothing there looks at how large the file has become. The limit therefore lives outside the class: the upload manager compares LogFileSize() with 8192000L on its own log, and the service calls Rotate() on its main one. Any owner that does neither gets a file that only grows.

The second weakness is in Rotate. It builds the single name LogFileName + ".old", deletes whatever has that name and moves the current file there. Two rotations in quick succession, which is just what happens when something goes wrong and the log gets noisy, leave only the latest stretch, and the start of the trouble is gone.

I want both handled in the log, because it is the one place that sees every line and owns the file names. The owners could each grow a size check and their own renaming, but that repeats the same logic and still leaves a gap between one check and the next. Two properties are enough: MaxFileSize, where 0 means no limit, and OldFileCount, which starts at 1. With those defaults an owner that sets neither keeps an unlimited file and one "name.old".

For the size I keep a running count instead of asking the file system at each message. Output sits in the writer's buffer, so the length on disk lags behind unless I flush, and flushing for every line would make AutoFlush meaningless. Open takes the starting value from the stream's Length, which matters because the file is opened with FileMode.Append and may already hold a lot. Each line then adds its UTF-8 byte count plus the length of the writer's NewLine. A StreamWriter made from a bare stream writes UTF-8 without a preamble, so the count agrees with what lands in the file. Another process appending to the same file would not be counted, and I accept that.

The check happens before the line goes out, so a limited file stays within its limit and no message is split. Take MaxFileSize at 100 and two lines of 52 bytes each, endings included. Under the present lines both go into one file, which reaches 104 bytes. Under the new ones the first goes into the empty file, and for the second 52 + 52 is greater than 100, so the first file becomes "name.old" and the second line opens a fresh one. With a limit of 104 the sum is not greater than the limit and both lines stay together.

A line that is larger than the limit on its own needs a rule, otherwise it would rotate an empty file and still not fit. I treat an empty file as never full, so such a line is written whole and the following one causes the rotation. A file that is already over the limit when it is opened rotates at its first message, which suits a limit introduced on an existing installation.

For the older files I keep "name.old" as the newest, since people and tools probably already look for that name, and number the rest "name.old2", "name.old3" and upward. With OldFileCount at 3 and all three present, rotation deletes "name.old3", moves the other two one step along and then moves the current file to "name.old". With a count of 1 it comes down to deleting "name.old" and moving the current file there, which is what happens now. A count below 1 is read as 1, because Rotate promises to keep the current file.

The shifting has a trap. Suppose a viewer holds the current file without delete sharing, so the last move fails after the older files have already shifted. If every new try shifted the whole row again, each would drop another old file and a few failures would wipe the history while nothing new came in. So I look for the first free name and shift only the files before it. After one failed try "name.old" is free, the next try finds it at once, and no further history is lost.

Lowering OldFileCount later would otherwise strand the files with higher numbers. After the current file has been moved, I delete names from the count plus one upward until one is missing. Doing it last means that a locked surplus file cannot stop the rotation itself. It does mean that a "name.old2" lying beside a log with the default count goes away at the next rotation, which is why the wanted behaviour mentions surplus files openly.

Failed moves need restraint as well. Rotate catches every exception from the renaming, so a log that could not be moved goes on in the same full file. Without a brake each following message would close the file and try again. After a rotation made from the write path I look at the counted size: if it is not zero, the old content is still there, and the next try waits until another tenth of MaxFileSize has been written. With a limit of 1000 and a file standing at 990, a failed try puts the next one past 1090. Open clears that mark, so it never carries over to another file.

The rarer case is that the file cannot be opened again after the move, for instance because a scanner grabs it for a moment. An owner calling Rotate() directly should go on getting that exception. A caller that merely logs a line should not, so the automatic path catches it and remembers that a reopening is due. The next message tries again before anything else. The message that met the failure, and any until the file opens, are lost, but the log comes back by itself. An explicit Close() clears the reminder, so a log that was closed on purpose stays closed.

Close needs a small change for the same reason. It calls m_Writer.Dispose() and only then sets the field to null, so if the final flush throws, on a full disk for example, the field keeps a disposed writer and later writes fail on it. Taking the writer into a local and clearing the field first lets the exception through as before but leaves the log in a clean state, which the reopening depends on.

The write path already runs under m_Lock, and rotation and opening probably take the same lock. C# locks are re-entrant, so calling them from there is safe, and two threads cannot both decide to rotate. Console-only output returns before this point and neither counts nor rotates. I leave the two new properties as plain as AutoFlush, since they will normally be set once beside it.

Tests should pin the boundary first: a sum equal to the limit stays, one byte more rotates. Then an oversized first line, a reopened file already past its limit, and non-ASCII text, where bytes and characters differ. For the older files I would check the order after four rotations with a count of 3, the cleanup after the count is lowered, and that repeated failures with the current file held open drop at most one old file. One case with neither property set should show a single "name.old" and no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Telmetra.Data
 {
@@ -7,6 +8,7 @@
     /// A log file of one program. A message is written when its level is at or below the level
     /// the log was opened with; CONSOLE_ONLY writes every message to the console and none to the
     /// file. The static Debug, Info and Error write to the log registered with SetSingleton.
+    /// With MaxFileSize set the log rotates its file by itself.
     /// </summary>
     public class Logging
     {
@@ -21,6 +23,21 @@
         private StreamWriter m_Writer;
         private LogLevel m_Level;
 
+        /// <summary>
+        /// Bytes in the current file, those still buffered included.
+        /// </summary>
+        private long m_FileSize;
+
+        /// <summary>
+        /// After a rotation that could not move the file: no new try below this size.
+        /// </summary>
+        private long m_RetrySize;
+
+        /// <summary>
+        /// Set when the file could not be opened again after a rotation; the next message retries.
+        /// </summary>
+        private bool m_Reopen;
+
         public Logging()
         {
             m_Level = LogLevel.Error;
@@ -29,6 +46,17 @@
         public string LogFileName { get; private set; }
 
         public bool AutoFlush { get; set; }
+
+        /// <summary>
+        /// The size in bytes the file is kept within by rotating it; 0 for no limit. A single
+        /// message larger than this still gets written, in a file of its own.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many older files a rotation keeps; at least one is always kept.
+        /// </summary>
+        public int OldFileCount { get; set; } = 1;
 
         /// <summary>
         /// While set nothing is written.
@@ -68,7 +96,10 @@
                 string dir = Path.GetDirectoryName(path);
                 if (!String.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                m_Writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
+                var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                m_Writer = new StreamWriter(stream);
+                m_FileSize = stream.Length;
+                m_RetrySize = 0;
             }
         }
 
@@ -76,17 +107,17 @@
         {
             lock (m_Lock)
             {
-                if (m_Writer != null)
-                {
-                    m_Writer.Dispose();
-                    m_Writer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the current file as "name.old", replacing an older one, and goes on in a new
-        /// file of the same name.
+                m_Reopen = false;
+                StreamWriter writer = m_Writer;
+                m_Writer = null;
+                writer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current file as "name.old" and goes on in a new file of the same name.
+        /// Older files move on to "name.old2", "name.old3" and so on; those beyond OldFileCount
+        /// are deleted.
         /// </summary>
         public void Rotate()
         {
@@ -97,17 +128,41 @@
                 Close();
                 try
                 {
-                    string old = LogFileName + ".old";
-                    if (File.Exists(old))
-                        File.Delete(old);
+                    int count = Math.Max(1, OldFileCount);
+                    FreeNewestOldName(count);
                     if (File.Exists(LogFileName))
-                        File.Move(LogFileName, old);
+                        File.Move(LogFileName, OldFileName(1));
+                    for (int n = count + 1; File.Exists(OldFileName(n)); n++)
+                        File.Delete(OldFileName(n));
                 }
                 catch (Exception)
                 {
                 }
                 Open(LogFileName, m_Level);
             }
+        }
+
+        /// <summary>
+        /// The name of the n-th older file, 1 being the newest.
+        /// </summary>
+        private string OldFileName(int n)
+        {
+            return LogFileName + (n == 1 ? ".old" : ".old" + n);
+        }
+
+        /// <summary>
+        /// Makes "name.old" free. Only the files before the first free name move, so that
+        /// repeated tries do not push out the history.
+        /// </summary>
+        private void FreeNewestOldName(int count)
+        {
+            int free = 1;
+            while (free < count && File.Exists(OldFileName(free)))
+                free++;
+            if (File.Exists(OldFileName(free)))
+                File.Delete(OldFileName(free));
+            for (int n = free; n > 1; n--)
+                File.Move(OldFileName(n - 1), OldFileName(n));
         }
 
         public long LogFileSize()
@@ -155,6 +210,46 @@
         public void LogError(string fmt, params object[] args)
         {
             Write(LogLevel.Error, fmt, args);
+        }
+
+        /// <summary>
+        /// Whether that many more bytes would take the file over its limit.
+        /// </summary>
+        private bool IsFull(int size)
+        {
+            if (MaxFileSize <= 0 || m_FileSize == 0)
+                return false;
+            return m_FileSize + size > Math.Max(MaxFileSize, m_RetrySize);
+        }
+
+        /// <summary>
+        /// Rotates on behalf of a message, without throwing at the one who logs it.
+        /// </summary>
+        private void RotateFull()
+        {
+            try
+            {
+                Rotate();
+                // not empty: the file could not be moved, so wait a while before the next try
+                if (m_FileSize > 0)
+                    m_RetrySize = m_FileSize + MaxFileSize / 10;
+            }
+            catch (Exception)
+            {
+                m_Reopen = true;
+            }
+        }
+
+        private void Reopen()
+        {
+            try
+            {
+                Open(LogFileName, m_Level);
+            }
+            catch (Exception)
+            {
+                m_Reopen = true;
+            }
         }
 
         private void Write(LogLevel level, string fmt, object[] args)
@@ -173,9 +268,19 @@
                     Console.WriteLine(line);
                     return;
                 }
+                if (m_Reopen)
+                    Reopen();
                 if (m_Writer == null)
                     return;
+                int size = Encoding.UTF8.GetByteCount(line) + m_Writer.NewLine.Length;
+                if (IsFull(size))
+                {
+                    RotateFull();
+                    if (m_Writer == null)
+                        return;
+                }
                 m_Writer.WriteLine(line);
+                m_FileSize += size;
                 if (AutoFlush)
                     m_Writer.Flush();
             }
